Flipping a lever or switch on the close-up panel only works by dragging the mouse vertically past the part's midpoint. A plain click does nothing useful. The part nudges five degrees, then settles back on the release. It still clicks and reapplies its LED, so a still click on switch_1 can restart a blackout or a restore. That is confusing, and it is awkward on trackpads.

Please add an opt-in mode, set on the panel controller, where one click flips the part straight to its other end. It should have the same LED, lever-lock, light and sound effects as a finished drag. Drag behaviour stays the default.

Today a mouse-down over a lever_ part, or over a switch_ part while MainLever is true, stores the hit transform in pickedObj and calls RotateBit. RotateBit moves the part 5 degrees away from the end it sits on. From then on, every frame calls ControlItems(pickedObj), which turns the part by Mouse Y times -20 about local Z. Only when the button comes up does it call ControlItems(pickedObj, true), and then the part snaps to whichever end is nearer.

Input arrives only through that drag. A player who simply clicks never gets the part past the midpoint, so the release puts it back where it was.

Take a switch with angMin 0 and angMax 60, so the midpoint is 30. At 60, RotateBit takes it to 55. If the mouse does not move, the release sees 55 > 30 and snaps it to 60 again. The switch sound still plays and the LED is set red again. If it is switch_1, SwitchLights(false) is started once more. At 0, the nudge gives 5, and the release sees 5 <= 30 and snaps back to 0 with a green LED. For switch_1 that restarts the restore.

So a still click is not just a no-op. It reapplies the current state, with sound. That is the gap: there is no way to operate the panel with a single click.

I want this as an option on the controller component rather than on each part. Update runs only on the controller; the parts disable themselves in Start. The way a click is read is a property of the input handling, not of one lever. So it becomes a public bool, ClickToToggle, off by default.

With the default left off, the drag path runs exactly as now. That matters because the component is also created through AddComponent<Interactive>() with only Curve set. That caller must keep getting the drag behaviour.

When the option is on, a mouse-down on an eligible part calls a new ToggleItem instead of storing pickedObj and nudging. I keep both existing branches and their conditions. A switch is still only flippable while MainLever is true, because the lock stays in the same if.

ToggleItem decides which side the part is on with the same test as RotateBit. That test is the current Z minus the midpoint being greater than 1. It then puts the part exactly on the opposite limit and runs ControlItems on it as a release. I deliberately do not duplicate any of ControlItems' effects. The switch_ LED lookup through the led_ sibling, switch_1 starting or stopping SwitchLights, and the lever calling SwitchList and setting MainLever all live there. Routing the click through it keeps one source of truth, so a click and a finished drag cannot drift apart.

Setting the part to the exact limit works with the release conditions. At angMin, the chk.z <= midpoint clause is true, so the min branch fires. At angMax, with angMax above angMin, the chk.z > midpoint clause is true, so the max branch fires. Either way FlipAnim runs from the end to the same end, which is harmless.

ControlItems needs one more input. On the frame of the click, Mouse Y can be nonzero. The rotation line would then turn the part away from the limit I just set, and with a large enough jerk it could cross back past the midpoint.

The existing called flag already skips that rotation, but it also silences the click sound. That is right for switches forced by the lever, and wrong for a player's own click. So I add a fourth optional parameter, clicked, defaulting to false. The rotation now runs only when both called and clicked are false, and the sound check stays on called alone.

All existing calls pass at most three arguments. The drag calls and the forced calls from SwitchList therefore behave as before. I also fix the ControlItems summary so it describes the new flag.

In toggle mode I leave pickedObj null. ControlItems nulls it on every snap anyway, but not storing it means the else branch in Update, which handles dragging and release, never runs for a click. No second ControlItems call happens on the button-up, so there is no second sound and no second SwitchLights start.

If ToggleItem finds no Interactive on the hit, it returns before touching the transform. That matches how ControlItems bails out. The pickedObj summary and the header comment both describe the pick-and-drag flow, so I extend them to say what a click does in the new mode.

With the same 0 to 60 switch_1 and the option on, the examples change. A click at 0 sets it to 60, the release path sees 60 > 30, the LED turns red, a blackout starts, and the sound plays once. A click at 60 sets it to 0, the LED turns green, and any earlier restore is stopped before a new one starts. For the lever, a click at its minimum sends it to its maximum. SwitchList(false) then forces every switch to its maximum, the lamp goes red, and MainLever becomes false, so later clicks on switches are ignored. Another click on the lever brings it back to its minimum and unlocks them.

A few edge cases. If angMin equals angMax, the midpoint equals both. The side test fails, so the part is set to angMax, and the release sees z <= midpoint and takes the min branch. Nothing visibly changes, which matches that part having no travel.

Limits that read back differently through localEulerAngles, such as negative angles, have the same wrap-around behaviour the drag path already has. I do not widen the scope to fix that here.

A test should pin down several things. With ClickToToggle false, a press and release without movement still leaves the part where it started. With it true, one click moves a switch from angMin to angMax with a red LED, and a second click brings it back with a green one. Mouse Y on the click frame must not change the result. A switch click while the lever is at its maximum must do nothing. The click sound should play exactly once per toggle, while switches forced by a toggled lever stay silent.

@@ -2,7 +2,9 @@
  * Runs a close-up control panel made of levers and switches. Globals.UseItem calls InteractiveMode
  * on the controller's instance. CamMode then fades to black, parks the camera in front of the
  * panel and counts transitions in camMoving, so Escape waits for them to end. Update raycasts on
- * layer 20 to pick up a lever_ part, or a switch_ part if the main lever is at its minimum.
+ * layer 20 to pick up a lever_ part, or a switch_ part if the main lever is at its minimum;
+ * with ClickToToggle set on the controller, a click flips that part straight to its other end
+ * instead of starting a drag.
  * ControlItems then turns the part, snaps it to an end, sets LEDs and starts or stops the
  * SwitchLights blackout from switch_1. The panel parts carry this component too: they supply angle
  * limits and a click sound and disable themselves in Start.
@@ -21,13 +23,20 @@
     public AnimationCurve Curve = new AnimationCurve();
 
     /// <summary>
+    /// When true, a single click flips a lever or switch straight to its other end instead of
+    /// dragging it with the mouse. Off by default, which keeps the drag behaviour.
+    /// </summary>
+    public bool ClickToToggle;
+
+    /// <summary>
     /// The panel being viewed; while it is non-null, Update handles input. It is cleared only after
     /// CamMode(false) has restored the camera.
     /// </summary>
     GameObject target;
     /// <summary>
     /// The part being dragged, or null. It is also cleared as soon as the part snaps to an end, so
-    /// a drag can end while the button is still held.
+    /// a drag can end while the button is still held. With ClickToToggle set it stays null, since
+    /// a click flips the part at once.
     /// </summary>
     Transform pickedObj;
 
@@ -115,15 +124,29 @@
                     {
                         if (hit.transform.gameObject.name.StartsWith("lever_"))
                         {
-                            pickedObj = hit.transform;
-                            // The first nudge gives immediate feedback before any mouse movement
-                            // arrives.
-                            RotateBit(pickedObj);
+                            if (ClickToToggle)
+                            {
+                                ToggleItem(hit.transform);
+                            }
+                            else
+                            {
+                                pickedObj = hit.transform;
+                                // The first nudge gives immediate feedback before any mouse movement
+                                // arrives.
+                                RotateBit(pickedObj);
+                            }
                         }
                         else if (hit.transform.gameObject.name.StartsWith("switch_") && MainLever)
                         {
-                            pickedObj = hit.transform;
-                            RotateBit(pickedObj);
+                            if (ClickToToggle)
+                            {
+                                ToggleItem(hit.transform);
+                            }
+                            else
+                            {
+                                pickedObj = hit.transform;
+                                RotateBit(pickedObj);
+                            }
                         }
                     }
                 }
@@ -163,12 +186,42 @@
     }
 
     /// <summary>
+    /// Click-to-toggle: puts the part on the end opposite the side it is on, judged as in
+    /// RotateBit, and runs ControlItems on it as a release, so the LEDs, the lever lock, the lights
+    /// and the click sound follow exactly as after a finished drag.
+    /// </summary>
+    private void ToggleItem(Transform tr)
+    {
+        Interactive interact = tr.GetComponent<Interactive>();
+        if (!interact)
+        {
+            return;
+        }
+
+        float angMin = interact.vars.angMin;
+        float angMax = interact.vars.angMax;
+        Vector3 flipTo = tr.localEulerAngles;
+        // With angMin 0 and angMax 60: a part at 60 goes to 0, and one at 0 goes to 60.
+        if (flipTo.z - (angMin + (angMax - angMin) / 2) > 1)
+        {
+            flipTo.z = angMin;
+        }
+        else
+        {
+            flipTo.z = angMax;
+        }
+        tr.localEulerAngles = flipTo;
+        ControlItems(tr, true, false, true);
+    }
+
+    /// <summary>
     /// Mouse Y turns the held part. Passing either end snaps it there, and on release it settles to
     /// the nearer end. A switch at its minimum shows a green LED, at its maximum a red one. When
     /// called is true the mouse does not turn it and the click sound is skipped, which is used when
-    /// the lever forces switches.
-    /// </summary>
-    private void ControlItems(Transform tr, bool release = false, bool called = false)
+    /// the lever forces switches. When clicked is true the mouse does not turn it either, but the
+    /// click sound still plays; click-to-toggle uses this.
+    /// </summary>
+    private void ControlItems(Transform tr, bool release = false, bool called = false, bool clicked = false)
     {
         Interactive interact = tr.GetComponent<Interactive>();
         if (!interact)
@@ -180,7 +233,7 @@
         float angMax = interact.vars.angMax;
 
         // Each unit of Mouse Y turns the part 20 degrees about local Z in the opposite direction.
-        if (!called) tr.Rotate(Vector3.forward, Input.GetAxis("Mouse Y") * -20, Space.Self);
+        if (!called && !clicked) tr.Rotate(Vector3.forward, Input.GetAxis("Mouse Y") * -20, Space.Self);
 
         Vector3 chk = tr.localEulerAngles;
         if (Application.isEditor && Time.frameCount % 10 == 0)
